Code that builds a TowarKompletDod itself cannot supply the unit id, VAT id, net price and gross price at construction, so those values silently stay at 0 until each is set separately. Let all of an entry's values be given at creation, with existing construction unaffected.

The field comment states the gap outright: the public constructor takes none of _jm_id, _vat_id, _cenan or _cenab. An object built by hand therefore starts with zeros in those four fields, and only the setters can correct that. The awkward part is that 0 is a legal value for a long or a decimal, so a forgotten assignment produces a component priced at nothing and raises no error. The unit text is accepted while the unit id is not, which makes the omission easy to miss.

I want a second public constructor that takes every field, in the order in which the fields are declared. It passes the twelve values already supported to the existing constructor and then assigns the remaining four. Appending optional parameters to the existing constructor would be shorter, but it would change that constructor's compiled signature, and a caller who forgot the prices would still get zeros silently. Demanding the four values everywhere would break anyone who constructs with twelve. A separate overload avoids both, and because the argument counts differ, sixteen against twelve, overload resolution stays unambiguous.

Take an entry with quantity 2, unit "szt", unit id 3, VAT id 1, net price 10.00 and gross price 12.30. Today construction can carry the 2 and the "szt", but Jm_id, Vat_id, Cenan and Cenab all read 0 afterwards. With the longer form they read 3, 1, 10.00 and 12.30 straight away. The twelve-value form still gives 0 for all four, so its behaviour is unchanged. The forms I know of that work with this class go through its static procedure methods, which this does not affect.

The class does no checking, so I add none: negative or inconsistent prices are stored as given, and gross is not derived from net. The main risk is swapping Cenan and Cenab, since both are decimals and sit side by side. A test should therefore pass sixteen distinguishable values, check every property, and separately pin the zeros left by the shorter form. The field comment becomes false once there are two public constructors, so it has to be reworded as well.

@@ -33,8 +33,8 @@
         private string _kodprod;
         private decimal _ilosc;
         /// <summary>
-        /// The public constructor takes none of _jm_id, _vat_id, _cenan or _cenab, so they change
-        /// only through Parse or the setters.
+        /// The shorter public constructor leaves _jm_id, _vat_id, _cenan and _cenab at 0. They are
+        /// filled by the longer one, by Parse or through the setters.
         /// </summary>
         private long _jm_id;
         private string _jm;
@@ -179,6 +179,21 @@
             _czy_dokspr = czy_dokspr;
             _czy_mnoznik = czy_mnoznik;
             _opis = opis;
+        }
+
+        /// <summary>
+        /// Copies a value into every field, including the unit id, the VAT id and both prices.
+        /// </summary>
+        public TowarKompletDod(long komplet_dod_id, long towar_id, long skladnik_id, string symbol, string nazwa, string kodprod,
+                            decimal ilosc, long jm_id, string jm, long vat_id, decimal cenan, decimal cenab,
+                            bool czy_towar, bool czy_dokspr, bool czy_mnoznik, string opis)
+            : this(komplet_dod_id, towar_id, skladnik_id, symbol, nazwa, kodprod, ilosc, jm,
+                   czy_towar, czy_dokspr, czy_mnoznik, opis)
+        {
+            _jm_id = jm_id;
+            _vat_id = vat_id;
+            _cenan = cenan;
+            _cenab = cenab;
         }
         #endregion
         #region Procedury
